Searching again on a form that already holds an address mixes the old search with the new one. The main address and zone code are replaced, but the detail box keeps the unit typed for the previous address, so a wrong delivery address can be saved unnoticed. A handler used for a second search also still reports success when that search is cancelled. After a search, the form and the success flag should describe that search only. Re-picking the same address, or typing the detail before the first search, must not lose the detail. The main address should appear only once complete.

The handler receives a detail box, yet throwWebToCsharp_data never does anything with it. It writes the main address into _addrM, writes the zone code into _zipCode, and sets IsPostCodeSearchOk. That is fine on an empty form. On a form that already holds an address, the text in _addrD belongs to the previous main address and survives next to the new one.

Suppose the main box holds "A-ro 1 (Tower)", the detail box holds "301", and the user picks a Korean road address "B-ro 5" with an empty building name. The present lines leave "B-ro 5" with "301" beside it, which reads as a valid address but is not one anybody entered. With the new lines the main box holds "B-ro 5" and the detail box is empty. The three-box caller moves focus to the detail box after a successful pick, so the user lands where the missing part has to be typed.

The flag has the same weakness. OpenDaumPostBrowser creates the window and shows it without touching IsPostCodeSearchOk, so once a pick has set it to true, a later cancelled search on the same handler still looks like a pick. Callers probably build a new handler for each search, which would hide this today, but the field is meant to tell a pick from a cancel and should do so on every opening. Setting it to false before the window is created is enough, because only an arriving result sets it to true again.

The simplest cure for the detail box is to empty it on every pick, but that throws away good input. Someone who searches again merely to confirm the address, or to refresh the zone code, gets the same main address back and should keep "301". So I clear only when the main address really changes. I compare the main address alone and not the zone code, since a form may hold an older or blank code for the same building, and that says nothing about the unit.

An empty main box needs its own rule. If the user types "301" first and searches afterwards, there is no earlier address that the detail could belong to, and a plain inequality test would wipe it. I therefore treat a blank main box as having no previous address and leave the detail alone. Callers that pass only two boxes have a null _addrD, so the helper returns before doing anything for them.

The comparison needs the finished address, and the present code does not have it in one piece. For a Korean road address it first writes the bare road address into _addrM and then appends the building name, so the old text is already gone and the intermediate value lacks the suffix. Picking "A-ro 1" with "Tower" again would compare "A-ro 1" with "A-ro 1 (Tower)" if I checked at the wrong moment. I build the text in a local first, keeping the same choice by selection type and language, then run the check, then write the box. For that pick both sides are "A-ro 1 (Tower)", and "301" stays.

Composing first has two side effects. A text-changed handler on the main box no longer sees the bare road address before the suffixed one. And if the building name is missing from the result, the call still throws at the same Equals, but the main box has not been half written by then. One limit remains: choosing the English form of an address already held in Korean counts as a change and empties the detail. The texts share nothing I could match on, and a detail written for the Korean form probably needs retyping anyway.

Tests should pin down a changed address clearing the detail, an identical pick with a building name keeping it, a blank main box keeping it, and a handler without a detail box accepting a result. One more should run a successful search followed by a cancelled one on the same handler and expect false. The main address and zone code values should be asserted alongside for both selection types and both language branches, since those results must not move.

@@ -2,8 +2,9 @@
  * Connects a modal search window to WPF text boxes. OpenDaumPostBrowser shows PostCodeSearchByDaum
  * with this object as the page's scripting object and blocks until the window closes. While it is
  * open, page script calls throwWebToCsharp_data with a JSON result. That method picks the main
- * address by selection type and language, writes it and the zone code into the boxes, sets
- * IsPostCodeSearchOk and closes the window. Callers run PingTest first so the window is only
+ * address by selection type and language, empties a detail address that belonged to another main
+ * address, writes the main address and the zone code into the boxes, sets IsPostCodeSearchOk and
+ * closes the window. Callers run PingTest first so the window is only
  * opened when the server answers.
  */
 using System;
@@ -36,7 +37,8 @@
         private string              _postCodeURL;
         private string              _wasServerURI;
         /// <summary>
-        /// Stays false unless a result arrives, so callers read it after the modal dialog returns
+        /// Reset to false each time the window is opened and set to true only when a result
+        /// arrives, so callers read it after the modal dialog returns
         /// to tell a pick from a cancel.
         /// </summary>
         public bool                 IsPostCodeSearchOk;
@@ -52,6 +54,9 @@
 
         public void OpenDaumPostBrowser()
         {
+            // A pick from an earlier search must not make a cancel of this one look successful.
+            IsPostCodeSearchOk = false;
+
             _postCodeBrowser = new PostCodeSearchByDaum(this, _postCodeURL);
             // ShowDialog blocks until the window closes, either by the user or by
             // throwWebToCsharp_data.
@@ -81,25 +86,32 @@
             // PostCodeData.
             _pcData = JsonConvert.DeserializeObject<PostCodeData>(Convert.ToString(data));
 
+            // The address is composed completely before any box is written, because the old text
+            // of the main box is still needed for the comparison in ClearStaleDetail.
+            string addrMain;
+
             // Only "R" selects the road-name fields; any other value falls through to the jibun
             // fields.
             if (_pcData.userSelectedType == "R")//도로명
             {
                 if (_pcData.userLanguageType == "K") 
                 {
-                    _addrM.Text  = _pcData.roadAddress;
+                    addrMain = _pcData.roadAddress;
                     // For Korean road addresses a non-empty building name is appended in
                     // parentheses, e.g. "A-ro 1" with "Tower" becomes "A-ro 1 (Tower)".
-                    if (!_pcData.buildingName.Equals("")) { _addrM.Text = _addrM.Text + " (" + _pcData.buildingName + ")"; }
+                    if (!_pcData.buildingName.Equals("")) { addrMain = addrMain + " (" + _pcData.buildingName + ")"; }
                 }
-                else                                 { _addrM.Text = _pcData.roadAddressEnglish; }
+                else                                 { addrMain = _pcData.roadAddressEnglish; }
             }
             else
             {
-                if (_pcData.userLanguageType == "K") { _addrM.Text = _pcData.jibunAddress; }
-                else                                 { _addrM.Text = _pcData.jibunAddressEnglish; }
+                if (_pcData.userLanguageType == "K") { addrMain = _pcData.jibunAddress; }
+                else                                 { addrMain = _pcData.jibunAddressEnglish; }
             }
 
+            ClearStaleDetail(addrMain);
+
+            _addrM.Text     = addrMain;
             _zipCode.Text   = _pcData.zonecode;
 
             
@@ -109,6 +121,21 @@
             _postCodeBrowser.Close();
         }
 
+        /// <summary>
+        /// Empties the detail box when the pick replaces one main address with another. Must run
+        /// before the main box is overwritten.
+        /// </summary>
+        private void ClearStaleDetail(string newAddrMain)
+        {
+            // The detail box is optional.
+            if (_addrD == null) { return; }
+
+            // Without an earlier main address the detail was typed ahead of this search.
+            if (_addrM.Text.Trim() == "") { return; }
+
+            if (_addrM.Text != newAddrMain) { _addrD.Text = ""; }
+        }
+
         public void throwWebToCsharp_size(object width, object height)
         {
 
